The deviation scale renderer always calculates its one- and two-multiplier bands at 30 percent volatility. The chart that owns it can neither choose another figure nor read the resulting bounds, so the bands cannot follow the volatility a user is working with.

Let the owner set the volatility in percent and read it back, read the four bounds, and check whether they hold a usable result. A new volatility should take effect at once for the underlier whose bands are currently held. A figure that is NaN, infinite, zero or negative should mean 30 percent. Without a chosen volatility, results must stay as they are today.

UpdateRange asks deviationCalculator for two ranges, with multipliers 1.0 and 2.0, and passes HVCurrentPercentsFromLineStudy to both calls. That field is private and starts at 30.0, and its name suggests that it was meant to follow a line study. The results go into low1, high1, low2 and high2, which are private as well, and so is IsCorrectData, the check that tells whether they mean anything. An owner can therefore trigger the calculation, but it can neither influence the volatility nor see the outcome.

Both halves of that gap need closing together. A volatility setting alone would change private numbers that the owner cannot inspect, while readable bounds alone would still describe 30 percent. I add a VolatilityPercents property for the input, four get-only properties for the bounds, and make IsCorrectData public. The names InnerLow, InnerHigh, OuterLow and OuterHigh say which band a bound belongs to, which low1 and high2 do not do for an outside reader.

The obvious alternative is an extra volatility argument on UpdateRange. I prefer a property because the volatility and the underlier probably change at different moments: a user can adjust the volatility while the symbol stays the same. With an argument, every caller that only wants to refresh the range would also have to know the current volatility. UpdateRange(Symbol underlier) keeps its signature, and the chart that creates this renderer with no constructor arguments keeps working and still gets 30 percent.

Setting the property has to refresh the bounds, otherwise an owner could read back 45 percent next to bands calculated at 30. For that the renderer must know the underlier, so UpdateRange stores it in lastUnderlier. I store it inside the block that runs only when both ranges are non-null. A call with a null underlier leaves the previous bounds in place, and it should equally leave the symbol they belong to. The setter can then simply call UpdateRange(lastUnderlier): before any successful calculation that is the null case, which changes nothing. The cost is that the renderer keeps a reference to the symbol until another one replaces it, which I accept.

Historical volatility is easily NaN when there is too little price history, so the setter should tolerate such a value. ProcessNaN already takes a default value, and I use it to turn NaN into 30. Infinite, zero and negative figures get the same result, because none of them describes a usable band. Throwing would push this check onto every owner, and keeping the previous figure could leave one symbol's volatility applied to another. The getter returns the figure actually in use, so an owner can notice the fallback.

Take an underlier that has already been passed to UpdateRange. Today both calls receive 30.0, whatever the user prefers. With the new setter, assigning 45 makes both calls receive 45.0 for that same underlier, and the four bounds are replaced immediately. Assigning double.NaN or -5 makes both calls receive 30.0, and VolatilityPercents then reads 30. Assigning 0.45 is accepted as 0.45 percent, not 45, so the property comment states the unit.

The check in IsCorrectData keeps its logic: it is false only when all four bounds are 0. Now that others can read it, its comment should also mention the state before the first calculation, since an owner may well ask that early. The header comment has to change too, because it describes 30 percent as the only source and UpdateRange as the only refresh. Setting the volatility does not ask for a repaint, so that remains the owner's decision.

A test should pin down that a fresh renderer reports 30 and IsCorrectData false, and that setting a volatility at that point leaves the bounds at 0. It should also check that 45 gives the same bounds whether it is set before or after UpdateRange, provided the symbol's data does not move in between. The remaining cases are the fallback for NaN, both infinities, 0 and a negative number, and a null underlier followed by a new volatility, which must recalculate the earlier symbol.

@@ -1,7 +1,7 @@
 /*
  * Holds one- and two-multiplier volatility bands for an underlier, computed by DeviationCalculator
- * from a default volatility of 30 percent, plus pens and brushes for drawing them. UpdateRange
- * refreshes the four bounds.
+ * from a volatility that is 30 percent until VolatilityPercents changes it, plus pens and brushes
+ * for drawing them. UpdateRange and setting VolatilityPercents refresh the four bounds.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,15 @@
 
 	private double high2 = 0.0;
 
+	// Inner is the band for multiplier 1, outer the band for multiplier 2. Check IsCorrectData first.
+	public double InnerLow => low1;
+
+	public double InnerHigh => high1;
+
+	public double OuterLow => low2;
+
+	public double OuterHigh => high2;
+
 	private HistoricalVolatilityPriceType HistoricalVolatilityPriceType;
 
 	private Pen bluePen = new Pen(Color.Empty);
@@ -41,7 +50,32 @@
 	/// <summary>
 	/// Volatility in percent passed to DeviationCalculator; 30 means 0.30.
 	/// </summary>
-	private double HVCurrentPercentsFromLineStudy = 30.0;
+	private double HVCurrentPercentsFromLineStudy = DefaultVolatilityPercents;
+
+	private const double DefaultVolatilityPercents = 30.0;
+
+	// The underlier the current bounds belong to; null before the first successful calculation.
+	private Symbol lastUnderlier;
+
+	/// <summary>
+	/// Volatility in percent used for both bands; 45 means 0.45. NaN, infinite, zero and negative
+	/// values select the default of 30. Setting it recalculates the bounds for the last underlier.
+	/// </summary>
+	public double VolatilityPercents
+	{
+		get => HVCurrentPercentsFromLineStudy;
+		set
+		{
+			double percents = ProcessNaN(value, DefaultVolatilityPercents);
+			if (percents <= 0.0 || double.IsInfinity(percents))
+			{
+				percents = DefaultVolatilityPercents;
+			}
+			HVCurrentPercentsFromLineStudy = percents;
+			// Without a last underlier this leaves the bounds as they are.
+			UpdateRange(lastUnderlier);
+		}
+	}
 
 	public EvnorixChartAnalyzerDeviationScaleRenderer()
 	{
@@ -66,6 +100,8 @@
 		Range customRange2 = deviationCalculator.GetCustomRange(HistoricalVolatilityPriceType, 2.0, HVCurrentPercentsFromLineStudy, underlier);
 		if (customRange != null && customRange2 != null)
 		{
+			// Remembered only together with new bounds, so that the two always match.
+			lastUnderlier = underlier;
 			low1 = ProcessNaN(customRange.Left);
 			high1 = ProcessNaN(customRange.Right);
 			low2 = ProcessNaN(customRange2.Left);
@@ -85,11 +121,15 @@
 		return value;
 	}
 
-	private bool IsCorrectData
+	/// <summary>
+	/// Whether the inner and outer bounds hold a usable result.
+	/// </summary>
+	public bool IsCorrectData
 	{
 		get
 		{
-			// False only when all four bounds are 0, as after a calculation for an expired symbol.
+			// False only when all four bounds are 0, as before the first calculation or after one
+			// for an expired symbol.
 			if (low1 == 0.0 && high1 == 0.0 && low2 == 0.0)
 			{
 				return high2 != 0.0;
